Moving a channel fader or a bus send level quickly floods the mixer. Each slider step queues its own gain frame, and every one of them goes out at the next 10 ms flush, even though only the last value per channel matters. EQ frequency and gain knobs already get this treatment: only the newest value per channel and band is kept per flush. Fader gain and send level should behave the same way, so that a fast drag sends one frame per channel (and per send) per batch. This keeps the link and the mixer's echo traffic light while the user drags.

Today every public sender except the two EQ ones goes through Send_Cmd, which appends to Send_BS_List. Send_Timer_Elapsed copies that list in full, in queue order. Only Send_BS_F_List and Send_BS_G_List pass through Last_Per_Channel_Band, which drops a frame whenever a later frame in the same list has equal bytes [11] and [12]. Send_Fader_Gain(ch, Gain) and Send_Level_Gain(ch, Num, Gain) are the senders a slider drives continuously, and they get no thinning at all.

The fix follows the EQ pattern already in place. I give fader gain frames and send level frames their own lists. Their senders call Enqueue on those lists, building the frame with Build_Frame directly, the way Send_EQ_Freq does. The flush then runs each list through Last_Per_Channel_Band.

For fader gain the payload is ch, 0, high, low, so byte [12] is always 0 and the thinning key is effectively the channel. For send level the payload is ch, Num, high, low, so the key is channel plus send. That is exactly what should collapse.

I keep the two commands in separate lists rather than sharing one. Last_Per_Channel_Band compares only bytes 11 and 12 and never looks at the command code. A fader frame for channel 3 and a level frame for channel 3, send 0, would look identical to it, and one would silently swallow the other. Teaching the helper to compare the command byte would mean relying on where Build_Frame puts the code, which is defined elsewhere. Separate lists avoid that question entirely.

The bytes on the wire do not change. Send_Cmd casts each int with (byte)V, and the new code casts (byte)ch, 0, (byte)(Gain >> 8) and (byte)(Gain & 0xff), which give the same values.

For example, three calls Send_Fader_Gain(3, 900), Send_Fader_Gain(3, 950) and Send_Fader_Gain(3, 1000) within one flush send three frames today. With the change they send one frame whose [13..14] are 0x03, 0xE8.

Send_Level_Gain(3, 1, 500) followed by Send_Level_Gain(3, 2, 600) still sends both frames, because [12] differs. Two calls for channel 3, send 1 keep only the later one.

The Send_Fader_Gain(ch) overload reads Channel_Send_Gain_Num and goes through the same path, so it is thinned too. Level_Class calls Send_Level_Gain with the same signature as before, so it keeps compiling and behaving as it does, apart from the coalescing.

The flush must empty the new lists inside the same lock as the old ones, so nothing queued mid-write is lost or sent twice. Batch order becomes: general frames, then fader gain, then send level, then EQ frequency, then EQ gain.

The cost is ordering within a single 10 ms batch. A Fader_Gain_Step or a mute queued after an absolute gain now goes out before it. The EQ path already accepts the same trade-off, and the mixer echoes the resulting state back through Handler_D, so the UI settles on what the mixer reports.

The setting-block code in the partial class enqueues straight onto Send_BS_List and is untouched. The file header speaks of three lists and of thinning only EQ frames, and the comment on Send_Lock speaks of three lists, so both need correcting.

A test should queue several fader gain frames for one channel plus one for another channel and flush. It should then check that exactly one frame per channel is written, carrying the last value. A second case should queue level frames for the same channel with different send numbers and check that both survive. A third should mix a fader frame for channel 3 with a level frame for channel 3, send 0, and check that both are sent.

@@ -2,9 +2,10 @@
  * Turns user actions into mixer command frames and sends them in short batches. Each public Send_*
  * method packs its arguments, or values read from the current device and channel view models, into
  * a payload. Build_Frame wraps the payload, and Enqueue adds the frame under Send_Lock to one of
- * three lists and starts a 10 ms one-shot timer. When that timer fires, Send_Timer_Elapsed empties
- * all three lists in one locked step, keeps only the newest EQ frequency and gain frame per
- * channel and band, and writes the batch to TCP_Comm_Client.TCPCC outside the lock. A separate
+ * five lists and starts a 10 ms one-shot timer. When that timer fires, Send_Timer_Elapsed empties
+ * all five lists in one locked step, keeps only the newest fader gain frame per channel, the newest
+ * send level frame per channel and send, and the newest EQ frequency and gain frame per channel
+ * and band, and writes the batch to TCP_Comm_Client.TCPCC outside the lock. A separate
  * one-second heartbeat counts the ACKs it sends, and it reports a lost connection once the count
  * reaches the limit.
  */
@@ -59,12 +60,22 @@
         /// </summary>
         public List<byte[]> Send_BS_G_List = new List<byte[]>();
         /// <summary>
+        /// Holds fader gain frames only; a fader dragged quickly within one flush goes out as its
+        /// last value per channel ([12] is always 0 for these frames).
+        /// </summary>
+        public List<byte[]> Send_BS_Fader_List = new List<byte[]>();
+        /// <summary>
+        /// Holds send level frames only, thinned per channel ([11]) and send ([12]) the same way.
+        /// Kept apart from the fader list because the thinning does not compare command codes.
+        /// </summary>
+        public List<byte[]> Send_BS_Level_List = new List<byte[]>();
+        /// <summary>
         /// One-shot timer: the first Enqueue after a flush starts it, and everything queued before
         /// it fires goes out in the same batch.
         /// </summary>
         private Timer Send_Timer = new Timer(10);
         /// <summary>
-        /// Guards all three lists, which are touched both by the callers that enqueue and by the
+        /// Guards all five lists, which are touched both by the callers that enqueue and by the
         /// timer callback on a pool thread.
         /// </summary>
         private readonly object Send_Lock = new object();
@@ -107,13 +118,17 @@
             List<byte[]> Out = new List<byte[]>();
             lock (Send_Lock)
             {
-                // Batch order is all general frames in queue order, then EQ frequency frames, then
-                // EQ gain frames, so an EQ change can go out after a general command that was
-                // queued later.
+                // Batch order is all general frames in queue order, then fader gain frames, then
+                // send level frames, then EQ frequency frames, then EQ gain frames, so a thinned
+                // change can go out after a general command that was queued later.
                 Out.AddRange(Send_BS_List);
+                Out.AddRange(Last_Per_Channel_Band(Send_BS_Fader_List));
+                Out.AddRange(Last_Per_Channel_Band(Send_BS_Level_List));
                 Out.AddRange(Last_Per_Channel_Band(Send_BS_F_List));
                 Out.AddRange(Last_Per_Channel_Band(Send_BS_G_List));
                 Send_BS_List.Clear();
+                Send_BS_Fader_List.Clear();
+                Send_BS_Level_List.Clear();
                 Send_BS_F_List.Clear();
                 Send_BS_G_List.Clear();
             }
@@ -250,8 +265,9 @@
         public void Send_Fader_Gain(int ch, int Gain)
         {
             // Byte [12] is 0 and the gain is big-endian in [13..14]; Gain 1000 (0x03E8) goes out
-            // as 0x03, 0xE8.
-            Send_Cmd(CMD_FADER_GAIN, ch, 0, Gain >> 8, Gain & 0xff);
+            // as 0x03, 0xE8. Queued in the fader list, so only the last gain per channel within
+            // one flush is sent.
+            Enqueue(Send_BS_Fader_List, Build_Frame(Source_PC, CMD_FADER_GAIN, new List<byte> { (byte)ch, 0, (byte)(Gain >> 8), (byte)(Gain & 0xff) }));
         }
 
         /// <summary> Dir 0 = 一格向下, 1 = 一格向上 </summary>
@@ -362,8 +378,9 @@
         /// <summary> 一路发送（Level_Class.Num）的电平，2 字节（同设定块）；开关用 Send_BUS_Assign </summary>
         public void Send_Level_Gain(int ch, int Num, int Gain)
         {
-            // [12] selects the send and [13..14] carry the level big-endian.
-            Send_Cmd(CMD_LEVEL_GAIN, ch, Num, Gain >> 8, Gain & 0xff);
+            // [12] selects the send and [13..14] carry the level big-endian. Queued in the level
+            // list, so only the last level per channel and send within one flush is sent.
+            Enqueue(Send_BS_Level_List, Build_Frame(Source_PC, CMD_LEVEL_GAIN, new List<byte> { (byte)ch, (byte)Num, (byte)(Gain >> 8), (byte)(Gain & 0xff) }));
         }
 
         public void Send_Level_POST(int ch, int Num, bool Post)
